A summon-triggered damage tag can only strike once, so the AI simulation cannot express an effect such as "deal 1 damage to a random enemy, 3 times". Let the tag text carry an optional hit count after the damage. Each hit should pick targets from the field as it then stands. Tags in today's format must behave as before.

The argument list ends in two fixed positions, the select type and then the damage, and Execute gathers its targets a single time before damage is dealt. A repeated effect has nowhere to put its count. Folding three hits of 1 into one hit of 3 is no substitute, because separate random hits can land on different cards and an earlier hit can change who is still a valid target.

I put the count last and recognise it by position: it is present only when the second expression from the end is not a legal select type and the third from the end is. That keeps the current format unambiguous, since a select type in its usual place always wins. I also require the third-from-last position to lie after the start of the target filters, so that group never ends up empty. Once the count is stored I take it off the list, so the index arithmetic that follows still holds. The count is an expression like the damage, evaluated when the effect runs.

Take six expressions with the target filters starting at index 2, a random select type at 3, then 1 and 3. Today index 4, the value 1, is read as the select type and index 5, the value 3, as the damage, so the effect is probably one hit of 3 on every filtered card. With the count understood, five expressions remain, the select type is index 3, the damage is 1, and it lands three times. Without the trailing 3, the same text still gives one hit of 1.

For repetition I move the target gathering and damage into a per-hit method, so filters run again for every hit; looping over one gathered list could keep striking a card that no longer qualifies. The summon filter check stays outside the loop. A count of zero or less deals nothing. AIPlayTag builds this class from text alone, so the constructor stays as it is. Tests should pin both formats, a card destroyed by the first of several hits, and a zero count. Whether destroyed cards leave the in-play list at once still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Parses and applies a summon-triggered damage effect in the simulated field. The expression list
  * is split into summon filters, target filters, a select-type expression and a damage expression,
- * with the last two fixed at the end of the list. Execute first requires that some just-summoned
+ * with the last two fixed at the end, before an optional hit count. Execute first requires that some just-summoned
  * card passes the summon filters. It then gathers targets from both classes and the cards in play.
  * Finally it either damages every target or damages only the card the removal utility picks for
  * that damage.
@@ -46,6 +46,9 @@
         private const int DAMAGE_OFFSET = 1;
         private const int SELECT_TYPE_OFFSET = 2;
 
+        // Stays null when the text gives no hit count; the damage is then applied once.
+        private AIPolishConvertedExpression _hitCount;
+
         public AISummonDamage(string text) : base(text)
         {
         }
@@ -87,6 +90,16 @@
                 return;
             }
 
+            // A hit count follows the damage when the select type stands third from the end instead
+            // of second. It is taken off the list so that the damage is the last expression again.
+            if (selectTargetIndex < _exprList.Count - 3
+                && !IsLegalSelectType(_exprList[_exprList.Count - 2], out selfArg)
+                && IsLegalSelectType(_exprList[_exprList.Count - 3], out selfArg))
+            {
+                _hitCount = _exprList[_exprList.Count - 1];
+                _exprList.RemoveAt(_exprList.Count - 1);
+            }
+
             SummonFilters = GetFilters(_exprList.GetRange(0, selectTargetIndex));
             // For example, with six expressions and the target filters starting at 2: the summon
             // filters take indices 0–1, and the target filters take 2–3 (count 6 - 2 - 2 = 2).
@@ -119,6 +132,16 @@
                 return;
             }
 
+            int hitCount = _hitCount == null ? 1 : (int)_hitCount.EvalArg(tagOwner, playPtn, query, field);
+            for (int i = 0; i < hitCount; i++)
+            {
+                ApplyHit(tagOwner, field, playPtn, query);
+            }
+        }
+
+        // Targets are gathered anew for each hit, since an earlier hit may have changed the field.
+        private void ApplyHit(AIVirtualCard tagOwner, AIVirtualField field, List<int> playPtn, AIParamQuery query)
+        {
             // ターゲットフィルタも検査
             List<AIVirtualCard> targetCards = field.MultipleFiltering(field.CardListSet.BothClassAndInplayCards,TargetFilters,tagOwner);
 
